The calendar loses track of today's cell in two situations. If the panel is set up again while it still holds its cells, a second set of days goes on top of the first, and the received mark can land on the old cell. If the day count falls outside the 28-day grid, the highlight stays wherever it last was and marking today's gift fails with a null reference.

Setting up again should leave exactly one cell per day, with today's mark on the current one. A day with no cell should show no highlight and take no mark, without an error.

The calendar has one job beyond drawing a grid: it has to point at today. It does that in two places, the highlight placed during setup and the received mark placed by TodayGiftGet. Each finds today's cell in its own way. The highlight waits for the building loop to reach a day equal to m_iDay and uses the position at that moment. TodayGiftGet goes to the Date child and looks for a child whose name is the day count. Neither way copes with a day that has no cell, and the second cannot tell two cells for the same day apart.

The first weakness is repeated setup. InitControl reads the gift list and the day count and goes straight on to building, and each cell it builds is appended to m_List. Nothing before the loop discards what an earlier pass left. A second call on the same object therefore takes the list from 28 entries to 56, with two cells for every day at the same positions.

That does more than waste objects. Suppose the day count is 10 and setup has run twice. TodayGiftGet asks for the child named "10" and gets the first match, which is normally the cell from the first pass. The result sprite is set to UiString.Yes and activated there, while the cell from the second pass stays unmarked in the same spot. Depending on draw order, the player may see an unclaimed day right after claiming it.

The second weakness is a day count outside the grid. With m_iDay at 29, the comparison iDay == m_iDay never holds, so m_Select is never moved and stays visible at its authored position or where an earlier setup put it, pointing at some unrelated day. When TodayGiftGet then runs, the lookup for "29" finds nothing and the chained FindChild call on that result throws. A count of 0 behaves the same way. Whether the day counter can really go past 28 is decided elsewhere and still has to be checked, but this class takes the number as it comes and should not break on it.

Both problems go away if there is one answer to the question of which cell is today's. m_List already holds the transforms in day order, since each cell is added just before iDay goes up, so day d sits at index d-1. A small lookup, GetTodayCell, returns that entry, or null when m_iDay is below 1 or above the number of cells. The highlight and the received mark both use it, so they can no longer disagree. Comparing against the list's own count also means the range follows what was actually built, with no second copy of the grid size to maintain.

For the index to be right, the list must describe only the present grid, so setup first clears the cells of the previous pass. I considered keeping them and refreshing their contents in place. The trouble is the result sprite: TodayGiftGet activates it, and I would have to rely on DateItem to put it back, which still has to be checked. Building fresh cells from the prefab avoids carrying yesterday's mark into a new setup. Since Destroy only takes effect at the end of the frame, ClearCells deactivates each old cell before destroying it, and then empties the list. For that short time an old cell can still exist under its old name, which is one more reason not to look cells up by name.

The highlight moves out of the loop and is placed once the grid is complete, just before GetItem sends its request. PlaceSelect takes the cell's localPosition, which is the same m_InitPos the loop uses today, and applies the same shift. If the cell for day 10 sits at (208, -98), the highlight goes to (202.59, -90.75) under both the present lines and the new ones. For day 29 the present lines leave it where it was, while the new ones deactivate it. It is activated again whenever a cell exists, so a panel that was set up on a day without a cell recovers on the next valid one.

Clamping an excessive count to 28, or wrapping it back to 1, would keep a highlight on screen, but either would claim something about the gift cycle that this class does not know. Marking day 28 as received when the count is 29 would tell the player something false. Showing no current day is the honest result, and TodayGiftGet simply returns in that case.

SceneMng fetches this component from m_Calender and calls InitControl and TodayGiftGet without arguments, and both keep their signatures. For a first setup with a count inside the grid, the mark goes to the same cell as before, with the same sprite name and the same activation. A TodayGiftGet call that arrives before any setup finds m_iDay at its initial value or the list empty, and now does nothing where it would throw today.

One consequence is that a repeated setup also drops the received mark of the old cells. That should be fine, because setup ends by asking the server for the daily gift state, and the answer is probably what leads to TodayGiftGet. It is worth confirming by opening the calendar again after a claim.

Tests should run setup twice with a count of 10, let the frame finish, and check that 28 cells remain and that TodayGiftGet activates the result sprite on the surviving one. They should cover counts of 1 and 28, where the highlight must be active and shifted from its cell by -5.41 and 7.25, and counts of 0 and 29, where it must be inactive and TodayGiftGet must not throw. Going from 29 to 10 should bring the highlight back.

@@ -2,7 +2,8 @@
  * Builds a 28-day calendar grid, marks the days that have gifts, places the highlight on the
  * current day count, and then requests the daily gift state from the server. Cells run in rows of
  * seven from StartPos: x advances by CELL_WIDTH, and each row steps down by CELL_HEIGHT.
- * TodayGiftGet later marks the current day's cell as received.
+ * TodayGiftGet later marks the current day's cell as received. Setting up again replaces the
+ * cells of the earlier setup. A day count outside the grid gets no highlight and no mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		
 		m_GiftList = CalenderMng.GetInstance().GetGiftList();
 		m_iDay = CalenderMng.GetInstance().GetDayCount();
+		
+		// A panel that is set up again must not keep the cells of the earlier setup.
+		ClearCells();
+		
 		GameObject obj;
 		int iDay = 1;
 		
@@ -60,16 +65,7 @@
 					else
 						obj.GetComponent<DateItem>().SetSpriteData();
 					
-					// The highlight is placed at today's cell position shifted by a small fixed
-					// offset.
-					if(iDay == m_iDay)
-					{
-						Vector3 pos = m_InitPos;
-						pos.x -= 5.41f;
-						pos.y += 7.25f;
-						m_Select.localPosition = pos;
-					}
-
+					// Added in day order: GetTodayCell relies on day d being at index d-1.
 					m_List.Add(obj.transform);
 					
 					iDay++;
@@ -81,6 +77,7 @@
 			m_InitPos = m_StartPos;
 		}
 		
+		PlaceSelect();
 		GetItem();
 	}
 	
@@ -90,19 +87,66 @@
 		ConnectMng.GetInstance().SendPacket(Packet,new string[]{"SC_REQ_DAILYGIFT"});
 	}
 	
+	/// <summary>
+	/// Removes the cells of an earlier setup, so that the grid never holds the same day twice.
+	/// </summary>
+	private void ClearCells()
+	{
+		for(int i=0; i<m_List.Count; i++)
+		{
+			// Destroy takes effect at the end of the frame, so the old cell is hidden first.
+			m_List[i].gameObject.SetActive(false);
+			Destroy(m_List[i].gameObject);
+		}
+		m_List.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the cell of the current day count, or null when the grid has no such day.
+	/// </summary>
+	private Transform GetTodayCell()
+	{
+		if(m_iDay < 1 || m_iDay > m_List.Count)
+			return null;
+		
+		return m_List[m_iDay-1];
+	}
+	
+	/// <summary>
+	/// Places the highlight at today's cell position shifted by a small fixed offset, or hides it
+	/// when today has no cell.
+	/// </summary>
+	private void PlaceSelect()
+	{
+		Transform cell = GetTodayCell();
+		m_Select.gameObject.SetActive(cell != null);
+		if(cell == null)
+			return;
+		
+		Vector3 pos = cell.localPosition;
+		pos.x -= 5.41f;
+		pos.y += 7.25f;
+		m_Select.localPosition = pos;
+	}
+	
 	private void OnClose()
 	{
 		SceneMng.GetInstance().HideCalender();
 	}
 	
 	/// <summary>
-	/// Looks up the child of Date whose name equals the day count, then shows its result sprite set
-	/// to UiString.Yes.
+	/// Shows the result sprite of today's cell, set to UiString.Yes. Does nothing when the day
+	/// count has no cell in the grid.
 	/// </summary>
 	public void TodayGiftGet()
 	{
-		transform.FindChild("Date").FindChild(m_iDay.ToString()).FindChild("Sprite_Result").GetComponent<UISprite>().spriteName = UiString.Yes;
-		transform.FindChild("Date").FindChild(m_iDay.ToString()).FindChild("Sprite_Result").gameObject.SetActive(true);
+		Transform cell = GetTodayCell();
+		if(cell == null)
+			return;
+		
+		Transform result = cell.FindChild("Sprite_Result");
+		result.GetComponent<UISprite>().spriteName = UiString.Yes;
+		result.gameObject.SetActive(true);
 	}
 	
 }
